An address space descriptor holds its length, its kind (memory or I/O) and its user-mapped address, but it cannot check an access against those values. Every caller that reads or writes a BAR has to work out for itself whether an offset, an access width and a block length fit. It is easy to get wrong at the end of a space, for block transfers that do not auto-increment, or when offset plus length overflows. The descriptor should answer these questions itself: is the space usable, is it directly mapped, and does a given single or block access fit. It should also give the user address for a valid direct access.

`WDC_ADDR_DESC` is a plain sequential interop struct that mirrors the native descriptor. It has `dwAddrSpace`, `fIsMemory`, `dwItemIndex`, a `reserved` slot and three 64-bit values: `qwBytes`, `pAddr` and `pUserDirectMemAddr`. It has no behaviour. All knowledge of what a valid access looks like lives in callers. With register-level code that means the same range arithmetic gets repeated in many places. It may be repeated slightly differently each time, or not at all, before an offset goes to the native read and write calls.

The arithmetic is easy to get wrong. The natural test is `offset + size <= qwBytes`. With 64-bit offsets that sum can wrap, so a huge offset looks valid. A single access also has to check the whole width of the access, not just its first byte. Block transfers bring a third case. `WDC_ADDR_RW_NO_AUTOINC` keeps the offset fixed, so a 16-byte transfer in 32-bit units touches only four bytes. The default mode walks across all 16. Nothing in the present lines spells out that difference, and the doc comment on `WDC_ADDR_RW_NO_AUTOINC` ("when repeatedly thus reading or writing to the same offset .") is garbled enough that a reader could take it either way.

Everything needed to answer these questions is already at hand. The descriptor has `qwBytes`, `fIsMemory` and `pUserDirectMemAddr`. `WDC_ADDR_MODE` uses the values 1, 2, 4 and 8, which are exactly the access widths in bytes. That lines up with the `WDC_SIZE_*` constants. So the descriptor itself is the right home for validation. A separate static helper class is the other option the code suggests, but it would only pass the same struct around. Placing it with the fields keeps the rules next to the data they depend on.

I want a small set of members. `IsActive` reports a non-zero `qwBytes`; a zero-length space is probably an unused slot and nothing can be accessed in it. `HasUserDirectMapping` reports `fIsMemory` together with a non-zero `pUserDirectMemAddr`. Only memory spaces can be touched through a user pointer, and a zero address means no mapping was made. `IsValidOffset(offset, mode)` checks a single access. `IsValidBlock(offset, bytes, mode, options)` checks a block transfer. `GetUserDirectAddress(offset, mode)` returns the user pointer for a valid direct access, and `IntPtr.Zero` when the access is not valid or the space is not mapped.

All of these return a result rather than throw. Throwing would push a policy onto callers that today may prefer to fall back to a kernel access or report the problem their own way. A bool or a zero pointer is easy to wrap in an exception where one is wanted. Nothing that works today starts throwing because of this.

The core is one private check, `FitsInSpace(offset, size)`, written as `offset <= qwBytes && size <= qwBytes - offset`. The first condition makes the subtraction safe. The second is equivalent to `offset + size <= qwBytes` but cannot overflow. Both public checks go through it, so the overflow rule lives in one place.

The access width must be one of the four defined modes. A value such as `(WDC_ADDR_MODE)3` can be cast into the enum, and using its numeric value as a width would give nonsense. So a private `IsKnownMode` switch accepts only `WDC_MODE_8`, `WDC_MODE_16`, `WDC_MODE_32` and `WDC_MODE_64`. Every check rejects anything else. Once the mode is known, `(UInt64)mode` is the width in bytes. I will state that correspondence in the summary of `WDC_ADDR_MODE`, because the new code now relies on it and a future mode with a different value would need to know.

For blocks, the length must be a non-zero multiple of the unit. A zero-length or ragged transfer is almost certainly a caller bug, so I treat it as invalid rather than trivially valid. Then the options decide the footprint. I test `(options & WDC_ADDR_RW_OPTIONS.WDC_ADDR_RW_NO_AUTOINC) != 0` bitwise, not with equality, so that any future option ORed in beside it does not hide it. The bitwise operator works on the enum even without a flags attribute. When the bit is set, only one unit at `offset` must fit. Otherwise the whole `bytes` must fit.

For the direct address, I first require `HasUserDirectMapping` and a valid single access, then add the offset to `pUserDirectMemAddr`. Turning a `UInt64` into an `IntPtr` needs care. `new IntPtr(Int64)` throws in a 32-bit process if the value does not fit in an `Int32`, which a large-address-aware mapping could hit. So when `IntPtr.Size` is 4 I go through `UInt32` to `Int32` unchecked, keeping the bit pattern. Otherwise I cast to `Int64` unchecked. The sum itself cannot wrap, because the offset was already checked against `qwBytes`.

Some examples, using a descriptor like the I/O space built in the tests, `fIsMemory = false`, `pAddr = 0x3F8`, `qwBytes = 8`. Today there is nothing to call, and a caller doing the naive sum with offset `UInt64.MaxValue` and width 4 gets a wrapped value of 3 and accepts it. With the new code, `IsValidOffset(UInt64.MaxValue, WDC_MODE_32)` fails at `offset <= qwBytes` and returns false. `IsValidOffset(4, WDC_MODE_32)` gives 4 ≤ 8 and 4 ≤ 4, so true. `IsValidOffset(6, WDC_MODE_32)` gives 4 ≤ 2, so false. `IsValidBlock(0, 16, WDC_MODE_32, WDC_ADDR_RW_DEFAULT)` is false because 16 bytes do not fit in 8. The same call with `WDC_ADDR_RW_NO_AUTOINC` is true, since only four bytes at offset 0 are touched. `GetUserDirectAddress(0, WDC_MODE_8)` returns `IntPtr.Zero` because the space is I/O.

For a memory descriptor with `fIsMemory = true`, `pUserDirectMemAddr = 0x7F000000` and `qwBytes = 0x1000`, `HasUserDirectMapping` is true. `GetUserDirectAddress(0x10, WDC_MODE_32)` yields 0x7F000010, while offset 0xFFE with the same mode yields `IntPtr.Zero`. If that descriptor's `qwBytes` is left at zero, `IsActive` is false and every range check fails, since only offset 0 with a zero-size footprint would pass and no mode has size zero.

The layout must stay exactly as it is. Properties and methods add no instance storage, so the sequential layout and its packing are untouched and the marshalled size stays at the 40 bytes that code building descriptor arrays by hand already assumes when it steps to the next element. The new members are read-only or methods, so object initialisers that set `fIsMemory`, `pAddr`, `qwBytes` or `pUserDirectMemAddr` compile and behave as before. No field is renamed or reordered, and the enum values do not change.

The struct summary gets a sentence saying the descriptor can now check accesses. `WDC_ADDR_RW_DEFAULT` gets the doc comment it lacks, saying the offset advances per unit. The garbled sentence on `WDC_ADDR_RW_NO_AUTOINC` is rewritten to say plainly that every unit of a block transfer uses the same offset, since the block check depends on exactly that reading.

Tests should pin down the boundaries. That means an access ending exactly at `qwBytes` is accepted and one byte past is rejected, and a huge offset near `UInt64.MaxValue` does not wrap. An undefined mode value is rejected. Zero-length and non-multiple block lengths are rejected. The same block is accepted with no auto-increment but rejected with the default option. `GetUserDirectAddress` returns `IntPtr.Zero` for I/O spaces, for unmapped memory and for out-of-range offsets, and otherwise returns base plus offset. A check that `Marshal.SizeOf` of the struct is still 40 would guard against anyone later turning a helper into a field.

@@ -43,7 +43,9 @@
     }
 
     /// <summary>
-    /// Address space definition
+    /// Address space definition.
+    /// Besides the raw fields, the descriptor can check whether a single access or a
+    /// block transfer of a given width lies entirely inside the address space.
     /// </summary>
     [StructLayout(LayoutKind.Sequential,CharSet= CharSet.Ansi,Pack=8)]
     public struct WDC_ADDR_DESC
@@ -67,6 +69,13 @@
         /// </summary>
         public UInt64 qwBytes;
         /// <summary>
+        /// TRUE if the address space has a non-zero length and can therefore be accessed
+        /// </summary>
+        public bool IsActive
+        {
+            get { return qwBytes != 0; }
+        }
+        /// <summary>
         /// T he base address for this address space as received from the system
         /// </summary>
         public UInt64 pAddr;
@@ -74,10 +83,101 @@
         /// T he pUserDirectMemAddr user virtual memory space address as received from the system
         /// </summary>
         public UInt64 pUserDirectMemAddr;
-    }
-
-    /// <summary>
-    /// Addressing modes
+
+        /// <summary>
+        /// TRUE if the address space is memory that is mapped into the user process,
+        /// so that it can be accessed directly through pUserDirectMemAddr
+        /// </summary>
+        public bool HasUserDirectMapping
+        {
+            get { return fIsMemory && pUserDirectMemAddr != 0; }
+        }
+
+        /// <summary>
+        /// Checks whether a single access of the given width at the given offset
+        /// lies entirely inside the address space
+        /// </summary>
+        /// <param name="offset">Offset from the beginning of the address space</param>
+        /// <param name="mode">Access width</param>
+        /// <returns>TRUE if the access fits inside the address space</returns>
+        public bool IsValidOffset(UInt64 offset, WDC_ADDR_MODE mode)
+        {
+            if (!IsKnownMode(mode))
+                return false;
+
+            return FitsInSpace(offset, (UInt64)mode);
+        }
+
+        /// <summary>
+        /// Checks whether a block transfer, performed in units of the given width,
+        /// stays inside the address space
+        /// </summary>
+        /// <param name="offset">Offset from the beginning of the address space</param>
+        /// <param name="bytes">Number of bytes to transfer; must be a non-zero multiple of the access width</param>
+        /// <param name="mode">Access width</param>
+        /// <param name="options">Read/write options. With WDC_ADDR_RW_NO_AUTOINC every unit
+        /// is transferred at the same offset, so only one unit must fit</param>
+        /// <returns>TRUE if the block transfer fits inside the address space</returns>
+        public bool IsValidBlock(UInt64 offset, UInt64 bytes, WDC_ADDR_MODE mode,
+            WDC_ADDR_RW_OPTIONS options)
+        {
+            if (!IsKnownMode(mode))
+                return false;
+
+            UInt64 unit = (UInt64)mode;
+            if (bytes == 0 || bytes % unit != 0)
+                return false;
+
+            if ((options & WDC_ADDR_RW_OPTIONS.WDC_ADDR_RW_NO_AUTOINC) != 0)
+                return FitsInSpace(offset, unit);
+
+            return FitsInSpace(offset, bytes);
+        }
+
+        /// <summary>
+        /// Returns the user virtual address of a single access of the given width,
+        /// or IntPtr.Zero if the space is not directly mapped or the access does not fit
+        /// </summary>
+        /// <param name="offset">Offset from the beginning of the address space</param>
+        /// <param name="mode">Access width</param>
+        public IntPtr GetUserDirectAddress(UInt64 offset, WDC_ADDR_MODE mode)
+        {
+            if (!HasUserDirectMapping || !IsValidOffset(offset, mode))
+                return IntPtr.Zero;
+
+            unchecked
+            {
+                UInt64 addr = pUserDirectMemAddr + offset;
+                if (IntPtr.Size == 4)
+                    return new IntPtr((Int32)(UInt32)addr);
+                return new IntPtr((Int64)addr);
+            }
+        }
+
+        private bool FitsInSpace(UInt64 offset, UInt64 size)
+        {
+            /* Written this way so that offset + size can never overflow */
+            return offset <= qwBytes && size <= qwBytes - offset;
+        }
+
+        private static bool IsKnownMode(WDC_ADDR_MODE mode)
+        {
+            switch (mode)
+            {
+                case WDC_ADDR_MODE.WDC_MODE_8:
+                case WDC_ADDR_MODE.WDC_MODE_16:
+                case WDC_ADDR_MODE.WDC_MODE_32:
+                case WDC_ADDR_MODE.WDC_MODE_64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Addressing modes.
+    /// The numeric value of each mode equals its access width in bytes.
     /// </summary>
     public enum WDC_ADDR_MODE
     {
@@ -104,10 +204,13 @@
     /// </summary>
     public enum WDC_ADDR_RW_OPTIONS
     {
+        /// <summary>
+        /// The offset is incremented after each unit of a block transfer
+        /// </summary>
         WDC_ADDR_RW_DEFAULT   = 0x00,
         /// <summary>
-        /// An option to prevent the auto-incrementing of the offset when repeatedly 
-        /// thus reading or writing to the same offset .
+        /// An option to prevent the auto-incrementing of the offset when repeatedly
+        /// reading or writing, so that every unit of a block transfer uses the same offset.
         /// </summary>
         WDC_ADDR_RW_NO_AUTOINC= 0x04
     }
